Opening a calibration row and saving it without touching anything changes the calibration: the row shows two decimals and reads that rounded text back, so 1.236 becomes 1.24. Text that cannot be read silently becomes 0.0, which looks like a genuine calibration point.

A row should keep the exact measured and target values unless the user changes them. A box should show the full value while it is being edited and two decimals once the user leaves it. Unreadable text should give the last readable value, in the box on leaving and in the result. New rows still start at zero.

The row treats the text in its two boxes as the only copy of the calibration values. setValue writes each number with FLOAT_CALIB_FORMAT, which is "0.00", and getValue parses whatever text it finds. The comment in setValue even admits that getValue later reads back the rounded text. A display format therefore decides what precision survives, and nobody chooses that when they merely open a list of calibration points.

A concrete case shows the loss. A CalibrationValues arrives with measuredValue 1.236 and targetValue 0.004. The boxes show 1.24 and 0.00, with the decimal separator of the current culture. getValue then returns 1.24 and 0, although the user has typed nothing. The second value has vanished altogether, and small corrections are exactly what one expects to meet in calibration data.

The other weakness sits in the two catch blocks of getValue. When CultureToolbox.getDouble throws, the field becomes 0.0. Zero is also a perfectly plausible target, so whoever receives the result cannot tell a typing slip from a real point, and the row itself gives no hint that the text was refused. A stray letter in a box that held 5 ends up as a calibration at zero.

The tempting small fix is to widen the format constant to more decimals. That makes every row noisier and only moves the point at which rounding happens. Dropping the format has the same flaw in another form, since text would still be the only store. I prefer to keep the number itself next to the box and treat the text as a view of it, parsing only when the user has really changed that text.

Both boxes need the same behaviour, so I put it in a small private nested class, CalibrationField, which holds a TextBox, the exact value and the last text it knows about. Two sets of parallel members on the control would work too, but each rule would then be written twice. Nesting also lets it use the private format constants directly, and nothing outside the control has to know that it exists.

The rule for reading is a comparison. If the box still holds the known text, the stored number is returned untouched. If the text differs, it goes through CultureToolbox.getDouble as today, and on success both the number and the known text move forward. If parsing throws, neither moves, so the last readable value stands. With the example above, an untouched row now gives back 1.236 and 0.004.

Keeping the exact number raises a question of honesty towards the user: a box that says 1.24 while the row holds 1.236 hides something. So when a box receives focus it switches to a longer format with at least two and at most fifteen decimals, and shows 1.236. When focus leaves, it returns to 1.24. The list stays as compact as it is now, and the person editing sees the figure they are really about to change.

That switch also settles an ambiguity. If the box kept showing 1.24 during editing, somebody who deliberately retypes 1.24 would produce the same text that was already there, and the row would keep 1.236. Since the focused box shows 1.236, typing 1.24 is a real difference, is parsed, and becomes the new value. I use a custom format rather than a plain ToString() because the latter can switch to exponent notation for very small numbers, which is awkward to edit.

Leaving the box is also where unreadable text becomes visible. The handler reads the field and writes the result back, so abc typed over 5 turns back into 5.00 in front of the user. An emptied box follows the same path if getDouble rejects empty text, which is probably the case but depends on that helper. Somebody who wants zero types 0. I prefer this to an error message, which would need a new translated text, and to a coloured border, which could fight with the styling.

I listen to GotFocus and LostFocus rather than their keyboard variants. Opening the context menu of a TextBox takes the keyboard focus away, and rewriting the text at that moment would drop the selection just before a paste. Logical focus normally stays with the box while the menu is open. The price is that a dialog may ask for the values while a box is still focused, so getValue has to interpret the current text itself and cannot assume that LostFocus has already run. It does so without rewriting the box.

The fields are created in the constructor right after InitializeComponent, because they need the text boxes to exist. initializeInternalCompnents only resets them. That method is public, and creating the fields there would attach a second pair of handlers to the same boxes if it ever ran twice, with two stored values competing over one text. The reset writes "0" as the current code does, so a fresh row looks the same and yields 0.0 for both values. Once visited and left, it shows two decimals like any other row.

For callers the contract keeps its shape. InputItems creates a row, subscribes to evRemove and calls setValue with a CalibrationValues, and DialogFactory registers the type; none of that has to change. getValue still returns a new CalibrationValues with the row id and two doubles. What differs is the numbers in the two cases the task names: untouched values come back exact, and unreadable text gives the last readable value instead of 0.0. If the dialog rebuilds its rows from getValue after a removal, which I have not checked, the precision now survives that as well.

A few limits are worth accepting. The longer format is still a rendering, so a double with more digits than it carries appears slightly shortened, but the stored number is returned as long as the text is not changed. A call to setValue while a box has focus shows the two-decimal text until the user comes back to it; the exact value is held all the same. Typing 1.236 by hand gives 1.24 on screen after leaving, with 1.236 kept and shown again on the next visit.

Tests should pin down the value rules first: setValue with 1.236 and 0.004 followed by getValue returns both exactly, and a fresh row returns 0.0 twice. Changing only the measured box to 5 must return 5 with the target still exact, and abc afterwards must still return 5. The focus behaviour deserves its own case, with 1.24 becoming 1.236 on entry and 1.24 again on exit, and unreadable text being replaced on exit. These need an STA thread, since they work on real controls.

@@ -1,7 +1,8 @@
 /*
  * Shows one editable calibration row that pairs a measured value with a target value, and converts
  * between its two text boxes and a CalibrationValues object. setValue fills the row from an
- * existing object, and getValue builds a new one from whatever text the boxes hold. setId numbers
+ * existing object, and getValue builds a new one. Each box is backed by a CalibrationField that
+ * keeps the exact value, so the two-decimal display does not round what is returned. setId numbers
  * the row and decides whether it shows the column headers. The delete button raises evRemove with
  * the row id as text, and the subscriber does the removal.
  */
@@ -31,18 +32,35 @@
         private const string FLOAT_CALIB_FORMAT = "0.00";
 
         /// <summary>
+        /// Format des valeurs de calibration pendant leur édition.
+        /// </summary>
+        private const string FLOAT_EDIT_FORMAT = "0.00#############";
+
+        /// <summary>
         /// Numéro de l'item.
         /// </summary>
         private int m_iIdValue;
 
         /// <summary>
+        /// Champ de la valeur mesurée.
+        /// </summary>
+        private readonly CalibrationField m_oMeasuredField;
+
+        /// <summary>
+        /// Champ de la valeur cible.
+        /// </summary>
+        private readonly CalibrationField m_oTargetField;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public CalibrationDisplayItem()
         {
-            // InitializeComponent creates the named XAML elements, so it must run before the two
-            // calls that use btnDelete and the text blocks.
+            // InitializeComponent creates the named XAML elements, so it must run before the
+            // fields that wrap the text boxes and the two calls that use the other elements.
             this.InitializeComponent();
+            this.m_oMeasuredField = new CalibrationField(this.tbMeasuredValue);
+            this.m_oTargetField = new CalibrationField(this.tbTargetValue);
             this.initializeInternalCompnents();
             this.localize();
         }
@@ -56,8 +74,8 @@
             this.btnDelete.evCircleButtonClick += this.BtnDelete_evCircleButtonClick;
 
             // Rows start at zero, so getValue yields 0.0 for both values before any setValue.
-            this.tbMeasuredValue.Text = "0";
-            this.tbTargetValue.Text = "0";
+            this.m_oMeasuredField.reset();
+            this.m_oTargetField.reset();
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
         }
 
         /// <summary>
-        /// Retourne la valeur contenue dans le controle.
+        /// Retourne la valeur contenue dans le controle, sans l'arrondi de l'affichage.
         /// </summary>
         public object getValue()
         {
@@ -83,24 +101,10 @@
             {
                 calibrationId = this.m_iIdValue
             };
-            // Each field is parsed separately, so unreadable text in one box falls back to 0.0
-            // without losing the other value.
-            try
-            {
-                result.measuredValue = CultureToolbox.getDouble(this.tbMeasuredValue.Text);
-            }
-            catch
-            {
-                result.measuredValue = 0.0;
-            }
-            try
-            {
-                result.targetValue = CultureToolbox.getDouble(this.tbTargetValue.Text);
-            }
-            catch
-            {
-                result.targetValue = 0.0;
-            }
+            // Each field is read separately, so unreadable text in one box falls back to the last
+            // readable value of that box without losing the other value.
+            result.measuredValue = this.m_oMeasuredField.getValue();
+            result.targetValue = this.m_oTargetField.getValue();
             return result;
         }
 
@@ -115,10 +119,10 @@
                 CalibrationValues calVal = value as CalibrationValues;
 
                 this.setId(calVal.calibrationId);
-                // Values are shown with two decimals, so 1.236 displays as 1.24, and getValue
-                // later reads back the rounded text.
-                this.tbMeasuredValue.Text = calVal.measuredValue.ToString(FLOAT_CALIB_FORMAT);
-                this.tbTargetValue.Text = calVal.targetValue.ToString(FLOAT_CALIB_FORMAT);
+                // Values are shown with two decimals, so 1.236 displays as 1.24, but the fields
+                // keep 1.236 and getValue returns it.
+                this.m_oMeasuredField.setValue(calVal.measuredValue);
+                this.m_oTargetField.setValue(calVal.targetValue);
             }
         }
 
@@ -153,5 +157,80 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Associe une zone de texte à la valeur exacte qu'elle représente.
+        /// </summary>
+        private class CalibrationField
+        {
+            private readonly TextBox m_tbInput;
+
+            // Exact value of the field, which the displayed text may round.
+            private double m_dValue;
+
+            // Last text written or accepted by this class; any other text comes from the user.
+            private string m_sKnownText;
+
+            public CalibrationField(TextBox tbInput)
+            {
+                this.m_tbInput = tbInput;
+                // Logical focus stays on the box while its context menu is open, so a paste from
+                // that menu is not disturbed by a rewrite of the text.
+                this.m_tbInput.GotFocus += this.TbInput_GotFocus;
+                this.m_tbInput.LostFocus += this.TbInput_LostFocus;
+            }
+
+            public void reset()
+            {
+                this.m_dValue = 0.0;
+                this.writeText("0");
+            }
+
+            public void setValue(double dValue)
+            {
+                this.m_dValue = dValue;
+                this.writeText(dValue.ToString(FLOAT_CALIB_FORMAT));
+            }
+
+            public double getValue()
+            {
+                string sText = this.m_tbInput.Text;
+                // Known text is not parsed again, since it may be a rounded view of the value.
+                if (sText != this.m_sKnownText)
+                {
+                    try
+                    {
+                        this.m_dValue = CultureToolbox.getDouble(sText);
+                        this.m_sKnownText = sText;
+                    }
+                    catch
+                    {
+                        // Unreadable text leaves the last readable value in place.
+                    }
+                }
+                return this.m_dValue;
+            }
+
+            private void writeText(string sText)
+            {
+                this.m_tbInput.Text = sText;
+                this.m_sKnownText = this.m_tbInput.Text;
+            }
+
+            private void TbInput_GotFocus(object sender, RoutedEventArgs e)
+            {
+                this.writeText(this.getValue().ToString(FLOAT_EDIT_FORMAT));
+            }
+
+            private void TbInput_LostFocus(object sender, RoutedEventArgs e)
+            {
+                // Back to two decimals; unreadable text is replaced by the last readable value.
+                this.setValue(this.getValue());
+            }
+        }
+
+        #endregion
     }
 }
